Changing where one child sits in a plot means rebuilding the plot's whole list of child IDs and assigning it back. That is clumsy, and it is easy to list the same child twice. Let callers put a single child in front of a named sibling, or last, with an existing child moving rather than repeating. Unusable requests should be refused clearly, leaving the order untouched.

Today a plot offers its child IDs only as a whole sequence. The getter returns XmlElement.Children.ChildIDs.ToStrings(), or null when there is no Children element, and the setter overwrites ChildIDs with whatever it is given. So putting one series between two others is left to the caller: copy the sequence, find the neighbour, insert, assign back. The order matters beyond this class, because the chart populator loops over plot.ChildIds and the hierarchy map builds children from it.

Take a plot whose IDs are price, volume. To get ma in front of volume, a caller now has to assign the full sequence price, ma, volume. To bring volume to the front, a caller who copies the IDs and simply inserts volume at index 0 ends up assigning volume, price, volume, and the setter has no check against that. With PlaceChildId, the call PlaceChildId("ma", "volume") gives price, ma, volume, and PlaceChildId("volume", "price") on the original two gives volume, price. Leaving out the second argument puts the child last, so PlaceChildId("price") gives volume, price.

I name the position by sibling ID and not by index. The class already speaks in IDs, and an index becomes ambiguous once the child being moved is taken out from ahead of its target. I treat add and move as one operation, since that is what keeps an ID from appearing twice. The method reads and writes through ChildIds, so the conversion to and from the XML strings stays where it is, and the property behaves as before for everyone who uses it. I also leave its setter alone: making it drop duplicates would change what existing assignments store.

A few cases need a decision. If Children is absent, the setter would fail with a null reference, so the new method throws InvalidOperationException with a plain message. I don't create the element there, because a null ChildIds currently tells callers that it is absent. A null childId raises ArgumentNullException, and a beforeId that is not a child raises ArgumentException; silently appending would hide a mistyped ID. Placing an existing child before itself does nothing. Null entries may occur in the sequence, since the hierarchy map filters them out, and they are kept. ToStrings probably returns an empty sequence for missing IDs, but I fall back to an empty one in case it returns null. The exception types need the System namespace imported.

Tests should pin down inserting before a sibling, appending, moving in both directions without a repeat, and placing a child before itself. They should also check that an unknown sibling throws and leaves ChildIds as it was; that holds because the work happens on a copied list which is assigned only at the end. A last case should cover a plot without Children, which a freshly constructed Plot probably is.

@@ -1,4 +1,5 @@
 using BelreVo.Platform.Application.ICS.IcsChartTemplateLib.Xml;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace BelreVo.Platform.Application.ICS.IcsChartTemplateLib
@@ -35,6 +36,35 @@
       get { return (XmlElement.Children == null) ? null : XmlElement.Children.ChildIDs.ToStrings(); }
       // The setter assumes Children exists and throws when it is null.
       set { XmlElement.Children.ChildIDs = value.ToXStrings(); }
+    }
+
+
+    /// <summary>
+    /// Places a single child within the order of this Plot's children.
+    /// An ID that is already a child is moved, so it is never listed twice.
+    /// </summary>
+    /// <param name="childId">The ID of the child to add or move</param>
+    /// <param name="beforeId">The ID of the child to place it in front of, or null to place it last</param>
+    public void PlaceChildId(string childId, string beforeId = null)
+    {
+      if (childId == null)
+        throw new ArgumentNullException("childId");
+      if (XmlElement.Children == null)
+        throw new InvalidOperationException("The Plot has no Children element.");
+
+      List<string> ids = (ChildIds ?? Enumerable.Empty<string>()).ToList();
+      if (beforeId != null && !ids.Contains(beforeId))
+        throw new ArgumentException("The Plot has no child with the ID '" + beforeId + "'.", "beforeId");
+
+      // A child placed in front of itself is already where it should be.
+      if (childId == beforeId)
+        return;
+
+      // Look up the target only after the removal, which can shift its index.
+      ids.RemoveAll(id => id == childId);
+      int index = (beforeId == null) ? ids.Count : ids.IndexOf(beforeId);
+      ids.Insert(index, childId);
+      ChildIds = ids;
     }
 
 
